When a report print fails for any reason other than cancellation, the crew onboard report dialog simply closes. No PDF appears and nothing explains why, so the user cannot tell a failed print from a cancelled one. When the report itself cannot be found, the dialog says only "No details found", which reads as if the month had no data. All four kinds of print should tell the user which report was not printed and the reason. Cancelling should stay silent, and the dialog should still close after every attempt.

The four print methods share one ending. If there is no report to work with, they alert "No details found". After that comes a catch for `OperationCanceledException` that does nothing, and then a finally block that clears the busy state, cleans up the progress indicator and calls `CloseAfterSave`. Any other exception passes the catch, runs the finally block and leaves the method inside its returned task.

Nobody picks that exception up. `Print` starts these methods without awaiting them, and the call it makes for `Earning_Deduction` puts the result in a local `task` that goes nowhere. The fault therefore sits in an abandoned task while the finally block closes the dialog. From the user's side, a service error or a file that cannot be written looks exactly like a cancelled print: the window disappears and no document turns up. I expect such faults to come mostly from fetching the report definition or from the export, since both probably reach outside the process.

The existing alert has a smaller problem of the same kind. The comment above the first one says it covers the case where no report definition is found, yet "No details found" suggests that the chosen month holds no account data. A user who reads it will probably try another month, which cannot help. Both cases need the same two facts, namely which report was not printed and why, so I want one private method, `AlertNotPrinted`, that takes a reason and builds the sentence. It uses `_reportName` and falls back to `_reportId` when the name is blank, so the message still points at something support can look up.

I considered handling this once in `Print`, by wrapping the started task and alerting when it faults. That would be shorter, but the wrapper would only learn of the fault after the method's finally block had already closed the dialog, and the alert would then come from a view model that may be cleaned up. A catch inside each method runs before its finally block, so the failure alert comes before `CloseAfterSave`, just as the missing-report alert does today. Making `Print` await the work would not help either, because the exception would then escape from the command handler instead of becoming a message.

The order of the catches matters. The `OperationCanceledException` clause stays first, and `TaskCanceledException` derives from it, so cancellation remains silent. A timeout that surfaces as a cancellation also stays silent, as it does now; telling the two apart would mean inspecting the token, and I leave that alone. The general clause has to be broad because I cannot name every exception the services may raise, and this is the last point where anyone can act on one.

Take a print where `_reportName` is "Cash Account" and the export throws an exception whose message is "Access to the path is denied." Under the present lines the dialog closes and nothing is shown. Under the new ones the user reads "Report 'Cash Account' was not printed: Access to the path is denied." and then the dialog closes. If the definition is missing, the name is blank and `_reportId` is "RPT12", the text changes from "No details found" to "Report 'RPT12' was not printed: no report definition was found."

One side effect deserves a check. A print task that used to end faulted will now complete normally. If the application has a global handler that logs unobserved task exceptions, these failures will no longer reach it. Showing `Message` in the alert keeps the cause available to whoever takes the support call. I also bring two comments up to date: the one in `Print`, so that it explains why each method must report its own failure, and the one in the finally block, so that its list of outcomes includes failure.

Tests should run each of the four print paths with a service that throws and expect exactly one alert carrying the report name and the exception message, followed by the close. A cancelled call should give no alert and still close. A missing definition should give the new wording, and a blank report name should put the report id in its place.

@@ -454,7 +454,8 @@
                 if (_accountType != null)
                 {
                     // The print methods are started without awaiting, so Print returns at once
-                    // while the export runs. Each method closes the dialog itself when it ends.
+                    // while the export runs. Nothing observes the returned task, so each method
+                    // alerts the user to its own failure and closes the dialog when it ends.
                     if (_accountType == OBAccountType.Earning_Deduction)
                     {
                         var task = PrintAllotmentAccountReport();
@@ -526,16 +527,20 @@
                 {
                     // When no report definition is found, the user is alerted and the finally
                     // block still closes the dialog.
-                    this.VMService.DialogService.AlertOnUI(MessageType.Message, "No details found");
+                    this.AlertNotPrinted("no report definition was found.");
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                this.AlertNotPrinted(ex.Message);
+            }
             finally
             {
                 this.RemoveIsBusy();
                 this.CleanupProgess();
-                // Runs after success, a missing report and a cancellation alike, so the dialog
-                // always closes once a print is attempted.
+                // Runs after success, a missing report, a failure and a cancellation alike, so
+                // the dialog always closes once a print is attempted.
                 this.CloseAfterSave();
             }
         }
@@ -633,10 +638,14 @@
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Message, "No details found");
+                    this.AlertNotPrinted("no report definition was found.");
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                this.AlertNotPrinted(ex.Message);
+            }
             finally
             {
                 this.RemoveIsBusy();
@@ -714,10 +723,14 @@
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Message, "No details found");
+                    this.AlertNotPrinted("no report definition was found.");
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                this.AlertNotPrinted(ex.Message);
+            }
             finally
             {
                 this.RemoveIsBusy();
@@ -772,16 +785,29 @@
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Message, "No details found");
+                    this.AlertNotPrinted("no report definition was found.");
                 }
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                this.AlertNotPrinted(ex.Message);
+            }
             finally
             {
                 this.RemoveIsBusy();
                 this.CleanupProgess();
                 this.CloseAfterSave();
             }
+        }
+        /// <summary>
+        /// Tells the user which report was not printed and why. The report id is shown when the
+        /// report name is blank.
+        /// </summary>
+        private void AlertNotPrinted(string reason)
+        {
+            string report = !string.IsNullOrWhiteSpace(_reportName) ? _reportName : _reportId;
+            this.VMService.DialogService.AlertOnUI(MessageType.Message, string.Format("Report '{0}' was not printed: {1}", report, reason));
         }
         /// <summary>
         /// Detaches the handler before dropping the indicator, so a completed indicator cannot call
